Dragging a body with the mouse does not feel like holding it. The pull only acts along two of the body's own axes, so a body turned the wrong way, or moved towards or away from the camera, does not follow the cursor in the missing direction. The body is also pulled from its origin and not from the point that was clicked. Dragging should pull the body in every direction, from the clicked point, without letting it spin wildly. Nothing the drag creates should be left behind when the body is destroyed or the dragger is switched off.

Today a press that hits a non-kinematic rigidbody adds a ConfigurableJoint to the body, sets `joint.anchor = Vector3.zero`, and gives `xDrive` and `yDrive` the same spring drive. The kinematic helper `moveTarget` is placed at `hit.point` and becomes the joint's `connectedBody`. Each frame while `joint != null`, the helper moves to `ray.GetPoint(hit.distance)`, and the spring drags the body after it. Release, on any button, calls `RemoveConnection`.

The first weakness is the missing z drive. The joint's drive axes follow the body's local frame, and only two of the three are sprung. Take an unrotated body whose helper is pushed one unit along world z, which is also the body's local z. The x and y drives see no error, and z is free, so the spring applies no force and the body stays where it is. If the body turns while being dragged, the dead axis turns with it, so which directions "work" changes as the object tumbles. Giving `zDrive` the same drive makes the pull isotropic. The same `maximumForce = spring` cap (50 by default) then applies on each axis.

The second weakness is the anchor. With `Vector3.zero` the joint pulls on the body's origin wherever the player clicked. The body keeps its offset to the helper and never swings from the grabbed point. Suppose a unit cube sits at the origin, unrotated, and is clicked at (0.5, 0.5, -0.5). The anchor is (0, 0, 0) today. With `heldBody.transform.InverseTransformPoint(hit.point)` it becomes (0.5, 0.5, -0.5), the clicked point in the body's local space. I use the transform of the rigidbody, not of the collider, because the joint is added to `hit.rigidbody.gameObject`, and the collider may sit on a child. The connected anchor is still auto-configured when `connectedBody` is assigned. The helper stands exactly at `hit.point`, so the two anchors coincide at the start and the body does not jump.

Pulling from an off-centre point adds torque, and a body with the default low angular drag will then spin around its grab point. So while it is held I raise the body's `angularDrag` to a new public `holdAngularDrag` (5 by default) and restore the saved value on release. A default body with 0.05 goes to 5 while held and back to 0.05 afterwards. A negative setting leaves the drag untouched, and a flag records whether it was changed. That way the release only writes back a value it actually replaced. I considered an angular drive on the joint instead, but that would also pull the body towards a fixed orientation, which is a different behaviour from plain damping.

To restore the drag I need the body after the grab, so I keep it in a `heldBody` field rather than reading `hit.rigidbody` later. A failed press leaves `hit` as it was, but a successful press overwrites it before `RemoveConnection` runs. Reading `hit` at that point would give the new body, not the old one. `RemoveConnection` now restores the drag of `heldBody` first, if it still exists and the flag is set, and then clears both. Only after that does it destroy the joint and helper as before.

Lifetime is the next gap. If the held body is destroyed mid-drag, its joint goes with it, and `joint != null` turns false. But `moveTarget` stays in the scene until some button comes up, and nothing cleans up a helper whose body is gone. I add a check in `Update` before the follow block: when the joint is gone but the helper still exists, `RemoveConnection` runs at once. The same path covers a joint removed by other code. In that case the drag restore still applies to a surviving body.

The other lifetime hole is the dragger itself. If its component is disabled or destroyed during a drag, `Update` stops, and the joint and helper stay attached indefinitely. An `OnDisable` that calls `RemoveConnection` lets go of the body. Destroying the component also goes through `OnDisable`, so one hook covers both. The tests build the dragger on a bare GameObject with the default fields, and all of that keeps compiling. The new public field has a default, so nothing has to be set up.

I keep the structure inline rather than moving joint creation into a separate method. The press handling still returns early on a miss or a kinematic hit, still calls `RemoveConnection` before a new grab, and still sets `hit` only on success. The grab depth is still `hit.distance` along the new ray, so the comment about fixed depth stays true. The header comment does not stay true: it mentions drives on x and y only, and it names no cleanup beyond release. I rewrite it to describe the three drives, the anchor at the clicked point, the held angular drag, and clearing when the body goes away.

One edge case is a second press on a new body while the first is still held. `RemoveConnection` restores the first body's drag before `heldBody` is overwritten, so the first body is not left with 5. Another is a press on the same body again: the drag is restored and then saved again from the restored value. The saved copy therefore never records the raised drag as the body's own. A scaled or rotated body gets a local anchor through `InverseTransformPoint`, which accounts for both, so the world-space grab point is right.

A test should pin down a few things. After a grab, the joint's `zDrive.positionSpring` equals `spring`, and its `anchor` equals the clicked point in the body's local space. The body's `angularDrag` equals `holdAngularDrag` while held and returns to its old value after release. With a negative `holdAngularDrag` it never changes. Destroying the body mid-drag should leave no helper object after the next `Update`. Disabling the dragger during a drag should remove the joint and the helper.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pull a non-kinematic rigidbody with any mouse button. On a press, a raycast of
- * up to 100 units picks the body, and a ConfigurableJoint with spring drives on x and y ties it to
- * a new kinematic helper object placed at the hit point. While the joint exists, each frame moves
- * the helper along the current mouse ray, and the spring pulls the body after it. Releasing any
- * button destroys both the joint and the helper.
+ * up to 100 units picks the body, and a ConfigurableJoint with spring drives on x, y and z ties the
+ * clicked point of the body to a new kinematic helper object placed at the hit point. While the
+ * body is held its angular drag is raised to holdAngularDrag so it does not spin freely, and the
+ * old value comes back on release. While the joint exists, each frame moves the helper along the
+ * current mouse ray, and the spring pulls the body after it. Releasing any button, the held body
+ * going away or the dragger being disabled destroys both the joint and the helper.
  */
 using UnityEngine;
 
@@ -13,10 +15,15 @@
 
 	public float spring = 50f;
 	public float damper = 5f;
+	// Angular drag the body gets while it is held; a negative value leaves its drag unchanged.
+	public float holdAngularDrag = 5f;
 
 	ConfigurableJoint joint;
 	RaycastHit hit;
 	GameObject moveTarget;
+	Rigidbody heldBody;
+	float savedAngularDrag;
+	bool angularDragChanged;
 	
 	// Update is called once per frame
 	void Update () {
@@ -38,14 +45,19 @@
 			// this hit.
 			RemoveConnection();
 			
-			joint = hit.rigidbody.gameObject.AddComponent<ConfigurableJoint>();
-            joint.anchor = Vector3.zero;
+			heldBody = hit.rigidbody;
+			joint = heldBody.gameObject.AddComponent<ConfigurableJoint>();
+            // Anchors the joint at the clicked point, so the body hangs from where it was grabbed
+            // and not from its own origin.
+            joint.anchor = heldBody.transform.InverseTransformPoint(hit.point);
             JointDrive drive = new JointDrive();
             drive.positionSpring = spring;
             drive.maximumForce = spring;
             drive.positionDamper = damper;
+            // Drives all three axes alike, so the pull does not depend on how the body is turned.
             joint.xDrive = drive;
             joint.yDrive = drive;
+            joint.zDrive = drive;
 
             moveTarget = new GameObject();
             Rigidbody moveTargetBody = moveTarget.AddComponent<Rigidbody>();
@@ -53,12 +65,25 @@
             moveTargetBody.isKinematic = true;
             
             joint.connectedBody = moveTargetBody;
+
+            // Slows the body's spin while it is held; the old drag comes back on release.
+            if (holdAngularDrag >= 0f) {
+                savedAngularDrag = heldBody.angularDrag;
+                heldBody.angularDrag = holdAngularDrag;
+                angularDragChanged = true;
+            }
         }
         if (GInput.GetMouseButtonUp (0) || GInput.GetMouseButtonUp (1) || GInput.GetMouseButtonUp (2)) {
 			RemoveConnection();
 		}
 
         
+        // The held body may be destroyed while dragged, which takes its joint with it; the helper
+        // left behind is cleared at once rather than on release.
+        if (joint == null && moveTarget != null) {
+            RemoveConnection();
+        }
+
         if(joint != null)
         {
             Ray ray = cam.ScreenPointToRay (GInput.mousePosition);
@@ -72,6 +97,11 @@
 	}
 
 	void RemoveConnection(){
+		if (heldBody != null && angularDragChanged) {
+			heldBody.angularDrag = savedAngularDrag;
+		}
+		heldBody = null;
+		angularDragChanged = false;
 		if (joint != null) {
             Destroy(joint);
             joint = null;
@@ -82,6 +112,12 @@
 		}
 	}
 	
+	// Lets go of the held body when the dragger is switched off or destroyed, so no joint or
+	// helper outlives it.
+	void OnDisable() {
+		RemoveConnection();
+	}
+
 	Camera FindCamera() {
 		if (GetComponent<Camera>()) {
 			return GetComponent<Camera>();
